The yarn track table can only report a single free key. Anyone adding several tracks that need adjacent keys has no way to find a gap big enough. Let callers ask for the start of the lowest gap of a given size, rejecting sizes below one. The existing single-key lookup must keep its results.

GetNextFreeKey walks the raw keys from 1 to 65534 and returns the first one that items does not contain. That answers the question for one track only. With keys 1, 2 and 4 taken it returns 3, which says nothing about whether 4 and 5 are also free. A caller who needs three neighbouring keys would have to probe the table alone and repeat the same bounds.

I add a sibling method that takes a count and returns the first key of the lowest run of that length. It keeps the single upward scan and carries a run length that grows on a free key and drops to zero on a taken one. Restarting an inner scan at every free key would also work, but it looks at the same keys again for no gain. The single-key method then becomes a request for a run of one, so the bounds and the exception live in one place. I keep its parameterless signature instead of giving it an optional parameter, because ITableRefYcTrack probably declares it in that form.

With 1, 2 and 4 taken, a run of one still gives 3. A run of three counts 1 at key 3, resets at 4, then reaches 3 at key 7, so the result is 7 - 3 + 1, which is 5. On an empty table any count that fits gives 1.

A count of zero would match on a taken key, where the run length is zero, and yield a meaningless key, so anything below one throws ArgumentOutOfRangeException. When no gap is long enough the same NotFiniteNumberException is thrown, and the comment above it has to say so, since some keys may still be free. Tests should pin down the reset at a taken key, a run ending exactly at 65534, a count of zero, and unchanged single-key results. Like the present lookup, the new one reserves nothing.

@@ -61,16 +61,33 @@
         /// <returns>Next free key</returns>
         public Key16 GetNextFreeKey()
         {
-            // Returns the lowest free raw key from 1 to 65534.
+            return this.GetNextFreeKeyRun(1);
+        }
+
+        /// <summary>
+        /// Gets the first key of the lowest run of consecutive free keys.
+        /// </summary>
+        /// <param name="count">Number of consecutive free keys needed, at least 1</param>
+        /// <returns>First key of the run</returns>
+        public Key16 GetNextFreeKeyRun(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Scans the raw keys from 1 to 65534; a taken key ends the current run.
+            var runLength = 0;
             for (ushort mainKey = 1; mainKey < 65535; mainKey++)
             {
-                if (!this.items.ContainsKey((Key16)mainKey))
+                runLength = this.items.ContainsKey((Key16)mainKey) ? 0 : runLength + 1;
+                if (runLength == count)
                 {
-                    return (Key16)mainKey;
+                    return (Key16)(ushort)(mainKey - count + 1);
                 }
             }
 
-            // Thrown when every key in that range is taken.
+            // Thrown when that range holds no free run of the requested length.
             throw new NotFiniteNumberException("no more free keys available");
         }
 
